The generic relay command reports itself as enabled for parameters it cannot actually use. For a command typed to int, a string "5" or a null parameter enables the button. Clicking it then fails inside Execute with a cast error, and that error ends up in the app's message area. For reference types, a null parameter skips the enabling predicate entirely. Execute also ignores the predicate when it is called directly.

CanExecute and Execute should agree. A parameter that cannot be passed on, or that the predicate rejects, should leave the command disabled and make Execute a silent no-op.

Today CanExecute in RelayCommand<T> consults the predicate only when `parameter is T` holds. Every other parameter falls through to `return true`, and that includes null. The comment above the check says so openly, with T as int and a string "5" given as the example. Execute then does `TargetExecuteMethod((T)parameter)` without looking at the type at all. The two methods therefore disagree about which parameters are acceptable. CanExecute is permissive, and Execute simply tries the cast.

The consequences show up with concrete values. Take T as int and a parameter of "5", which is exactly what a XAML CommandParameter gives when written as a literal. CanExecute returns true, so the button is live. Clicking it runs Execute, and the unboxing cast of a string to int throws InvalidCastException. The catch turns that into a call to App.UpdateMessageFromException labelled "RelayCommand<T> => Execute", so the user sees an error for a button the command itself declared usable. With T as int and a null parameter, the result is the same: CanExecute says true, and unboxing null throws NullReferenceException, which is reported the same way.

Reference types have a subtler hole. With T as string and a predicate such as "not null or empty", a null parameter is not `is string`. CanExecute therefore never asks the predicate and returns true. Execute then hands null to the action, which is precisely the value the predicate was written to refuse. Finally, Execute never consults the predicate at all. Anything that calls Execute directly, from code or by any path that does not re-query first, runs the action even when the predicate would say no.

I want one rule for what counts as a usable parameter, and both methods should use it. A parameter is usable if it is a T. Null is usable only when T can hold null, meaning a reference type or a Nullable of some value type, and in that case it reaches the delegates as default(T). Anything else is not usable. CanExecute returns false for it, and Execute returns without calling anything. I will put this in a small private static helper that hands back the typed value through an out parameter. Both methods can then share it and neither repeats the cast.

Whether T admits null depends only on T, so I will compute it once per closed generic type in a static readonly field. The test is `!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null`. Both pieces live in System, which the file already imports, so no new using is needed. For int? the second half is true, so null is accepted, as it should be. A boxed 5 also passes `is int?`, so a Nullable T keeps working for real values.

Once a usable value is in hand, CanExecute behaves as before: it returns true when there is no predicate and otherwise returns the predicate's answer. The only difference is that the predicate now also sees null for nullable T, instead of being skipped. The catch block and its comment, that a predicate which throws leaves the command disabled, stay exactly as they are and remain true.

Execute repeats the same checks before calling the action. It returns early if there is no action or the parameter is unusable. It also returns if a predicate exists and rejects the value. Only then does it call the action with the typed value. That keeps the promise that the action never sees a parameter CanExecute would have refused. Because the predicate is called inside Execute's own try, a predicate that throws there is reported with the Execute label and the action is not run. That matches how the file already handles failures: nothing escapes to the caller.

I considered converting mismatched parameters instead of refusing them, for instance running a string through Convert.ChangeType so "5" becomes 5. That would make some XAML literals work. But it cannot produce enum values from strings, and the file itself declares an enum that is a natural candidate for a command parameter. It would also depend on the current culture for numbers. Most importantly, it would quietly decide a conversion that belongs to the binding or view. Refusing is predictable, and it is what the command can honestly report. A view that wants an int can pass a typed value.

I also considered leaving CanExecute alone and only hardening Execute. That would stop the error messages, but buttons would stay enabled and do nothing when clicked, which is worse feedback than a disabled button. Throwing a clearer exception from Execute would contradict the file's whole approach of swallowing and reporting.

The program's existing generic commands are all RelayCommand<string> built with the single-argument constructor, so they have no predicate. For them a string parameter behaves as today: usable, no predicate, action called with it. A null parameter also behaves as today, because string admits null, so CanExecute returns true and the action receives null. The one visible difference for them is that a parameter which is neither a string nor null now disables the command. Before, such a parameter produced an InvalidCastException report on click, so nothing that works today stops working. The non-generic RelayCommand has no parameter handling and no predicate, so it is left untouched.

Two documentation spots have to change with the behaviour. The file header currently says only that the generic command may take an enabling predicate, and it should now also state the parameter rule and that Execute applies the same checks. The comment inside CanExecute describing the string "5" example becomes false and must be rewritten to say that such a parameter, and null for int, now disables the command. Existing callers get no new members. The event, RaiseCanExecuteChanged and both constructors are unchanged.

One edge case is a predicate with side effects, which now runs once more per click because Execute consults it too. Predicates are meant to be pure queries, so I accept that. Another is WPF's own flow. A button re-queries CanExecute when its CommandParameter changes and before it allows a click, probably leaving the Execute check redundant in the normal case. It still matters for direct calls.

Tests should pin down the following cases. For RelayCommand<int>, CanExecute("5") and CanExecute(null) are both false, and Execute with either does not call the action and reports nothing. For RelayCommand<int>, CanExecute of a boxed 5 is true and Execute passes 5. For RelayCommand<int?>, CanExecute(null) is true and the action receives null. For RelayCommand<string> with a "not null or empty" predicate, CanExecute(null) is false and Execute(null) does not call the action. For the same command with "x", both succeed. Finally, RelayCommand<string> without a predicate must still execute with null, as it does today.

@@ -1,7 +1,10 @@
 /*
  * Two ICommand classes wrap delegates so bound UI actions can call view-model code. The generic
  * one can also take a predicate that decides whether the command is enabled, while the plain one
- * is always enabled. Each call into a delegate is wrapped in try/catch, and any exception goes to
+ * is always enabled. The generic one accepts only a parameter that is a T, or null when T can
+ * hold null; any other parameter disables it, and Execute repeats the same checks, predicate
+ * included, so it never calls its delegate with a parameter CanExecute would refuse. Each call
+ * into a delegate is wrapped in try/catch, and any exception goes to
  * App.UpdateMessageFromException with a label naming the method, so errors do not reach the
  * caller. An enum of product identifiers is declared alongside.
  */
@@ -14,6 +17,13 @@
     {
         private Action<T> TargetExecuteMethod;
         private Predicate<T> TargetCanExecuteMethod;
+
+        /// <summary>
+        /// True when a null parameter is a legal T (reference types and Nullable&lt;U&gt;), so null
+        /// can reach the delegates as default(T). A non-nullable value type cannot take null.
+        /// </summary>
+        private static readonly bool AcceptsNull =
+            !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
 
         /// <summary>
         /// The empty handler keeps the event non-null, so RaiseCanExecuteChanged can invoke it
@@ -48,14 +58,15 @@
         {
             try
             {
-                // A parameter that is not a T, including null, skips the predicate and returns
-                // true. For example, with T as int, a string "5" makes the command enabled.
-                if (parameter is T)
-                {
-                    return TargetCanExecuteMethod == null || TargetCanExecuteMethod((T)parameter);
-                }
+                // A parameter that cannot be handed to the delegates as a T leaves the command
+                // disabled. For example, with T as int, a string "5" or null disables it, since
+                // Execute could not pass either of them on. With T as string, null is passed to
+                // the predicate like any other value.
+                T value;
+                if (!TryGetParameter(parameter, out value))
+                    return false;
 
-                return true;
+                return TargetCanExecuteMethod == null || TargetCanExecuteMethod(value);
             }
             catch (Exception ex)
             {
@@ -69,13 +80,37 @@
         {
             try
             {
-                if (TargetExecuteMethod != null)
-                    TargetExecuteMethod((T)parameter);
+                // Execute may be called without a prior CanExecute, for example from code, so it
+                // applies the same checks and does nothing when they fail.
+                T value;
+                if (TargetExecuteMethod == null || !TryGetParameter(parameter, out value))
+                    return;
+
+                if (TargetCanExecuteMethod != null && !TargetCanExecuteMethod(value))
+                    return;
+
+                TargetExecuteMethod(value);
             }
             catch (Exception ex)
             {
                 App.UpdateMessageFromException(ex, "RelayCommand<T> => Execute");
             }
+        }
+
+        /// <summary>
+        /// Gets the parameter as a T. Null counts only when T can hold it; anything else that is
+        /// not a T is refused, so CanExecute and Execute agree on which parameters they accept.
+        /// </summary>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            value = default(T);
+            return parameter == null && AcceptsNull;
         }
     }
 
